Package paths can contain $(NAME) references, but each one is only ever turned into %NAME%, so it means something only if the process environment has that variable. A name the design host knows itself, such as an install root, cannot be supplied without changing the environment of the whole process.

Let the host give such names a value, and withdraw it again. A given value should win over the environment, ignore case in the name, and join cleanly with the path text after it. Names nobody has given a value must convert exactly as today. Values should not outlive the unit's finalization.

ConvertEnvVars treats a reference as nothing more than another spelling of an environment variable. It splits the text on "$(", takes what stands before the first closing parenthesis as the name, and writes that name between percent signs. No step asks whether anyone in the process already knows what the name stands for.

The result makes sense only together with the next step. The installed package lookup passes the converted text through System.Environment.ExpandEnvironmentVariables and uses what comes back as a key into FInstalledPackages. That call leaves an unknown %NAME% as it is, so a reference the environment cannot answer ends up inside the key, percent signs included, and probably matches no package.

Take "$(TOOLS)\bin\a.dll" with no TOOLS variable in the environment. Today it converts to "%TOOLS%\bin\a.dll", and expansion leaves that alone. The only remedy open to the host is to set TOOLS for the process, which every other component and every child process then sees as well. That is a heavy side effect for what is really a private fact about where something is installed.

So I want a small table of names and values that belongs to this class, which the conversion consults before it falls back to percent signs. The substitution belongs in ConvertEnvVars because that is where a reference is recognised, and anything that already converts its paths there benefits without being touched. Substituting in the caller would mean parsing the "$(" form a second time.

I considered having the conversion read the process environment itself and return finished paths. That would change the result for every reference, including those nobody has defined, and it would take over a step the caller already performs. Keeping %NAME% as the fallback means that with an empty table each conversion gives the text it gives now, which is what the existing lookup relies on.

I also considered filling the table from the registry-backed settings. That would tie path conversion to a storage layout I would have to invent, and a leftover setting could quietly change which package a path points to. An explicit call, DefinePathVariable, leaves the decision with the code that knows the value. UndefinePathVariable takes the value back and reports whether there was one. Nothing calls DefinePathVariable yet, so behaviour changes only once the host starts to use it.

With TOOLS defined as "D:\Tools", the same input converts to "D:\Tools\bin\a.dll". The later expansion finds no percent signs in it and hands it on as is. Should the environment also have a TOOLS variable, the defined value wins, because the environment is reached only through the percent form and that form is no longer produced for this name.

Directory values often end in a backslash, and here that matters. Plain joining of "D:\Tools\" and "\bin\a.dll" would give "D:\Tools\\bin\a.dll". The file system tolerates that, but a string key does not, and the converted text is used as one. When the value ends in a backslash and the text after the reference begins with one, I therefore keep only one of the two. This applies to defined values alone; the percent form is joined as before, since at that point I cannot know what the variable will expand to.

A value may itself contain references. Resolving them each time the value is used would need protection against two definitions that name each other. Converting the value once, at the moment it is defined, avoids the question: whatever is stored has already been through the conversion. The price is that a later redefinition of an inner name does not reach values built on it earlier, and I state that in the comment so that the order of definition is no surprise.

The same choice gives self-reference a useful meaning. Defining LIB as "$(LIB)\extra" when LIB has no value yet stores "%LIB%\extra", so the environment variable is extended and not hidden. Defining it that way again builds on the stored value. Percent signs in a value are left in place, which means the caller's expansion still applies to them; that is handy for something like "%TEMP%\pkg", and it is also the thing to remember for a value that contains a literal percent sign.

Names compare without regard to case, using an ordinal comparer. Environment names behave that way on Windows, so "$(tools)" and "$(TOOLS)" already lead to the same variable today, and a defined name should not be stricter than the variable it stands in for. Some names could never match: an empty one, since the conversion requires at least one character before the parenthesis, and one holding a closing parenthesis or "$(", since the parsing would cut it short. I reject those with an ArgumentException, because a definition that silently never applies would be hard to track down. A null value is refused too, as withdrawal has its own method.

The malformed cases need no new decision. The condition on J and Len stays, so "$()" and an unclosed "a$(X" still go to the other branch and are copied with their "$(" intact, whatever the table holds. Text that already says %TOOLS% is not looked up either, because only a piece that follows "$(" counts as a reference. That keeps the feature tied to one notation.

The table is static, so it needs an end as well as a beginning. Finalization already clears the component registration hook, and I drop the table there, after which references fall back to the percent form. The comment there says that only RegisterComponentsProc is reset, which would no longer hold, so I narrow it to the hooks. I add no locking: the table is an ordinary dictionary, and I expect design-time registration and path lookup to share the main thread, though that should be checked before anyone defines names from a background load.

A test should first pin the untouched behaviour: "$(TOOLS)\bin" gives "%TOOLS%\bin" with nothing defined, and again after the name is withdrawn or Finalization has run. Then it should cover a defined value with and without the trailing backslash, a name in different case, two references in one string where only one is defined, the self-reference above, and a value that keeps its old text after the inner name is redefined. Finally, "$()" and "a$(X" should come back unchanged even while X is defined, and the unusable names should throw.

@@ -5,9 +5,11 @@
  * to ComponentManager between palette begin and end update calls, then passes the whole batch to
  * CurrentProfile. The other Register methods only forward to CurrentProfile and do nothing while
  * it is null. Helpers lazily create a shared BinaryFormatter and a registry-backed ini file,
- * format names of possibly null classes and types, and rewrite $(NAME) references as %NAME%.
+ * format names of possibly null classes and types, and rewrite $(NAME) references as the value
+ * given to NAME through DefinePathVariable or, when it has none, as %NAME%.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -152,8 +154,10 @@
         }
 
         /// <summary>
-        /// Rewrites each $(NAME) as %NAME%. Example: "$(QUAVABEX)\bin" splits on "$(" into "",
-        /// "QUAVABEX)\bin", which yields "%QUAVABEX%\bin".
+        /// Rewrites each $(NAME) as the value defined for NAME, or as %NAME% when none is defined.
+        /// Example: "$(QUAVABEX)\bin" splits on "$(" into "", "QUAVABEX)\bin". Without a
+        /// definition this yields "%QUAVABEX%\bin". With QUAVABEX defined as "D:\Lib" it yields
+        /// "D:\Lib\bin". Text already written as %NAME% is never looked up here.
         /// </summary>
         internal static string ConvertEnvVars(string str)
         {
@@ -182,15 +186,66 @@
                         // "$()".
                         Len = SplitStr[J].IndexOf(')');
                         // Only a piece that follows "$(" and has a non-empty name before its first ')'
-                        // becomes %name% plus the rest. Other pieces are copied, with "$(" kept.
+                        // is a reference, and becomes the defined value or %name% plus the rest.
+                        // Other pieces are copied, with "$(" kept.
                         if ((J > 0) && (Len > 0))
-                            Result = Result + "%" + SplitStr[J].Substring(0, Len) + "%" + SplitStr[J].Substring(Len + 1);
+                            Result = Result + ConvertReference(SplitStr[J].Substring(0, Len), SplitStr[J].Substring(Len + 1));
                         else
                             Result = Result + (J > 0 ? "$(" : "") + SplitStr[J];
                     }
                     while (J++ != K);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Values defined for $(NAME) references. Null until the first definition. Names compare
+        /// without regard to case, as environment variable names do on Windows.
+        /// </summary>
+        private static Dictionary<string, string> GPathVariables;
+
+        /// <summary>
+        /// Returns the text for one $(Name) reference together with the text that follows it.
+        /// </summary>
+        private static string ConvertReference(string Name, string Rest)
+        {
+            string Value;
+            if ((GPathVariables == null) || !GPathVariables.TryGetValue(Name, out Value))
+                return "%" + Name + "%" + Rest;
+            // "D:\Lib\" followed by "\bin" must give "D:\Lib\bin", because converted paths are
+            // compared as text and a doubled separator would not match.
+            if (Value.EndsWith("\\", StringComparison.Ordinal) && Rest.StartsWith("\\", StringComparison.Ordinal))
+                return Value + Rest.Substring(1);
+            return Value + Rest;
+        }
+
+        /// <summary>
+        /// Defines the text that ConvertEnvVars puts in place of $(Name), ahead of an environment
+        /// variable of the same name. A second definition replaces the first. References inside
+        /// Value are converted once, here: a later change to a name it mentions does not reach it,
+        /// and a Value that mentions Name itself builds on what Name stood for until now.
+        /// </summary>
+        public static void DefinePathVariable(string Name, string Value)
+        {
+            // ConvertEnvVars could never match such a name, so the definition would have no effect.
+            if (string.IsNullOrEmpty(Name) || (Name.IndexOf(')') >= 0) || (Name.IndexOf("$(", StringComparison.Ordinal) >= 0))
+                throw new ArgumentException("The name must not be empty or contain \")\" or \"$(\".", "Name");
+            if (Value == null)
+                throw new ArgumentNullException("Value");
+
+            string Converted = ConvertEnvVars(Value);
+            if (GPathVariables == null)
+                GPathVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            GPathVariables[Name] = Converted;
+        }
+
+        /// <summary>
+        /// Withdraws a definition, so that $(Name) becomes %Name% again. Returns false when Name
+        /// had no definition. Values that were built on Name earlier keep their text.
+        /// </summary>
+        public static bool UndefinePathVariable(string Name)
+        {
+            return (GPathVariables != null) && !string.IsNullOrEmpty(Name) && GPathVariables.Remove(Name);
         }
 
         public static void InitializeComponentManager()
@@ -294,9 +349,11 @@
 
         public static void Finalization()
         {
-            // Only RegisterComponentsProc is reset here. The ActnList procedures set in
-            // RegisterVclHooks keep their values.
+            // Of the hooks, only RegisterComponentsProc is reset here. The ActnList procedures set
+            // in RegisterVclHooks keep their values.
             Classes.RegisterComponentsProc = null;
+            // Defined names end with the unit. $(NAME) references become %NAME% again.
+            GPathVariables = null;
         }
 
         public static void RegisterVclHooks()
